Running these tests destroys data on the machine they run on. Before and after every test, the fixture deletes the current user's whole Adobe Reader XI settings key. On a developer's machine with the reader installed, one test run wipes all its preferences and recent-item lists, and they never come back. On a machine without the reader, the tests leave empty `Software\Adobe` and `Software\Adobe\Acrobat Reader` keys behind. Each test should leave the user's registry as it found it, while still starting from a clean reader key.

Every test needs a known registry state, so the constructor calls `Registry.CurrentUser.DeleteSubKeyTree(Reader, false)` and `Dispose` calls it again. `Reader` is `Software\Adobe\Acrobat Reader\11.0`. That is the real location of the reader's per-user settings, not a sandbox. Whatever the user had there before the first test is deleted and never written back. The program under test is a cleaner for exactly that key, so the people most likely to run these tests are the ones most likely to have the reader installed. That makes this a real defect of the fixture, not a theoretical one.

The second defect is smaller. `Install` calls `CreateSubKey(Reader + @"\AVGeneral")`, which creates every missing ancestor on the way down. `Dispose` only removes `11.0` and what lies below it. On a clean machine, a single run leaves `Software\Adobe` and `Software\Adobe\Acrobat Reader` behind as empty keys. That matters beyond tidiness. The program itself probably looks at these keys to decide whether the reader is installed, so stray parents could change what later runs, or the real program, conclude.

Here is an example. Suppose the reader is installed and `AVGeneral\cRecentFiles` holds `c1` to `c5`, plus the many other values and subkeys under `11.0`. Today the constructor of the first test wipes all of it. `MainWindowShowsTheCountOfEachList` then creates three files and two folders. `Dispose` wipes those too, and the user is left with no reader settings at all. After the fix, the constructor first copies the whole `11.0` tree into memory and only then deletes it. `Dispose` deletes whatever the test left and writes the copy back, so `c1` to `c5` and every other setting return unchanged.

In the other example, neither `Software\Adobe` nor its reader key exists. Today `Install(3, 2)` creates both parents, and after `Dispose` they are still there and empty. After the fix, the constructor notes that both parents were missing. `Dispose` removes `Software\Adobe\Acrobat Reader` first and `Software\Adobe` second, each only when it has no subkeys and no values.

I keep the copy in memory rather than exporting to a file with a command-line tool. The file already works through `Microsoft.Win32.RegistryKey` and nothing else, so shelling out would add a process, a temp file and a dependency on the tool's output format. A small nested class, `Snapshot`, holds two dictionaries. One maps each value name to its `RegistryValueKind` and data. The other maps each subkey name to a nested `Snapshot`. `Take` fills it recursively from an open key, and `Restore` writes it back recursively through `CreateSubKey` and `SetValue`. It is private to the test class because nothing else needs it.

The values must come back exactly as they were, so I read each one with `GetValueKind` and with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Without that option, a `REG_EXPAND_SZ` path such as one containing `%USERPROFILE%` would be read already expanded. Written back, it would be a different string. Passing the original kind to `SetValue` also keeps DWORDs as DWORDs and binary blobs as binary, instead of letting the API infer a type from the boxed object. The unnamed default value appears in `GetValueNames` as the empty name, and `SetValue` with the empty name writes the default value, so it round-trips without special handling. A value whose data reads back as null cannot be passed to `SetValue`, so `Take` skips it rather than making `Restore` throw.

Order matters in the constructor. The snapshot must be taken before the delete, and the parents must be checked before any test runs `Install`. I open `Reader` read-only with `OpenSubKey`. When it is missing, `saved` stays null and `Dispose` restores nothing. This is the same null-means-missing convention that `Count` already uses. Each parent in turn is opened only to see whether it exists, and the missing ones go into a list.

In `Dispose`, the delete stays first, so a test's leftovers never mix with the restored tree. Restoring after a delete is also simpler than merging. Next comes the restore, and only then the removal of parents the fixture created. I list the parents deepest first, so removing `Acrobat Reader` leaves `Adobe` empty when nothing else lives there. I delete a parent only when it has no subkeys and no values. The program, or something else on the machine, may have put other data under `Software\Adobe` during the test, and that must survive. `DeleteSubKey(parent, false)` is the right call here rather than `DeleteSubKeyTree`, because the key is known to be empty and should never take anything with it.

One ordering case needs care. If `Reader` existed beforehand, both parents existed too, so the missing list is empty and `Dispose` never deletes an ancestor of a restored key. The two pieces of state cannot conflict.

Another fix would be to point the tests at a throwaway key instead of the real one. That is not available. The program reads the fixed reader path, and the tests run its real entry point, so they must use the real key. Saving and restoring around each test is the only way to keep that while protecting the user.

The thread that `Run` starts may still be running when `Dispose` executes. That happens when `thread.Join` times out after 40 seconds and the assertion fails. The program could then write into the key after the restore. That failure case is already reported loudly, and the restore at least returns the user's data once. Making the fixture wait longer would only slow the failure down, so I leave that path as it is.

Nothing the tests check changes. Every test still starts with the reader's key absent, because the constructor still deletes it after taking the copy. `Install`, `Count` and all the assertions see exactly the state they see today. The "Not installed" cases still run against a missing key. The comment above the assembly attribute already says the tests share the registry, and parallelization stays disabled, which the shared snapshot relies on. No test would be correct if two fixtures saved and restored the same key at once.

To confirm the fixture, the property to pin down is that a reader key holding a mix of string, expand-string, DWORD and binary values plus nested subkeys is identical after a test runs. The same should hold for an absent `Software\Adobe`: it is still absent afterwards. Both follow directly from the constructor and `Dispose` as written.

@@ -16,18 +16,109 @@
 	{
 		const string Reader = @"Software\Adobe\Acrobat Reader\11.0";
 		
+		// the keys above the reader's, deepest first; installing creates those that are missing
+		static readonly string[] Parents = { @"Software\Adobe\Acrobat Reader", @"Software\Adobe" };
+		
 		// caption and text of each message box the program showed
 		readonly List<string> boxes = new List<string>();
 		
+		// what the reader's key held before the test, null when it was missing
+		readonly Snapshot saved;
+		
+		// the parent keys that were missing before the test, deepest first
+		readonly List<string> missing = new List<string>();
+		
 		public ProgramTests()
 		{
+			using(RegistryKey key = Registry.CurrentUser.OpenSubKey(Reader))
+			{
+				saved = key == null ? null : Snapshot.Take(key);
+			}
+			foreach(string parent in Parents)
+			{
+				using(RegistryKey key = Registry.CurrentUser.OpenSubKey(parent))
+				{
+					if(key == null)
+					{
+						missing.Add(parent);
+					}
+				}
+			}
 			Registry.CurrentUser.DeleteSubKeyTree(Reader, false);
 		}
 		
 		public void Dispose()
 		{
 			Registry.CurrentUser.DeleteSubKeyTree(Reader, false);
-		}
+			if(saved != null)
+			{
+				using(RegistryKey key = Registry.CurrentUser.CreateSubKey(Reader))
+				{
+					saved.Restore(key);
+				}
+			}
+			// deepest first, so each parent is empty once the one below it is gone
+			foreach(string parent in missing)
+			{
+				bool empty;
+				using(RegistryKey key = Registry.CurrentUser.OpenSubKey(parent))
+				{
+					empty = key != null && key.SubKeyCount == 0 && key.ValueCount == 0;
+				}
+				if(empty)
+				{
+					Registry.CurrentUser.DeleteSubKey(parent, false);
+				}
+			}
+		} // end dispose
+		
+		// the values and subkeys of a registry key, copied so they can be written back exactly
+		class Snapshot
+		{
+			readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+			readonly Dictionary<string, Snapshot> keys = new Dictionary<string, Snapshot>();
+			
+			public static Snapshot Take(RegistryKey key)
+			{
+				var snapshot = new Snapshot();
+				foreach(string name in key.GetValueNames())
+				{
+					// unexpanded, so an expandable string is written back as it was
+					object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if(data != null)
+					{
+						snapshot.values[name] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name), data);
+					}
+				}
+				foreach(string name in key.GetSubKeyNames())
+				{
+					using(RegistryKey sub = key.OpenSubKey(name))
+					{
+						if(sub != null)
+						{
+							snapshot.keys[name] = Take(sub);
+						}
+					}
+				}
+				return snapshot;
+			} // end take
+			
+			public void Restore(RegistryKey key)
+			{
+				foreach(var value in values)
+				{
+					key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+				}
+				foreach(var sub in keys)
+				{
+					using(RegistryKey created = key.CreateSubKey(sub.Key))
+					{
+						sub.Value.Restore(created);
+					}
+				}
+			} // end restore
+			
+		} // end Snapshot class
 		
 		// creates the reader's key and each list with entries c1 to cN; a negative count leaves the list out
 		static void Install(int files, int folders)
